The settings dialogs built from table rows cannot refuse bad input: their default OK button always closes with DialogResult.OK. Only the dialogs with OK and Abbrechen at a fixed position can check anything, and they show a message without leading the user to the field.

A dialog should be able to state, per field, what counts as wrong. The default OK in either layout should then stay open, show the first error and put the focus on that field, even on another tab page. Disabled fields are not checked. Dialogs without such rules, and OK buttons that callers supply themselves, must behave as before.

There are two ways to get an OK button here, and only one can say no. NewOkCancelBar builds a default button with DialogResult = DialogResult.OK, so a click ends a modal dialog whatever the fields contain. AddCheckedOkCancel builds its own button, runs a Func<string> on click and closes only when that returns null. The second one, though, wants a pixel position for the buttons, so it does not fit a dialog made of docked content with a bar below it.

The need is concrete. The configuration forms elsewhere in the program build tables with NewTable and fill them through AddText with entries such as a target directory, an application path or a web address. Some of these are probably mandatory or have a fixed shape, and an empty value is best caught while the dialog is still open. The checked variant also has a weakness of its own: its check returns only a text, so after the message box the user has to work out which field is meant.

I want the rule to sit with the field. AddText returns the TextBox, and a small generic extension on Control that takes the rule and returns the same control chains straight onto it, with the concrete type kept for the assignment to a form's member. I call it CheckedBy. The rule receives the control and returns an error text or null, the same convention the existing check follows. A rule that compares two fields is still possible, because the lambda can read another member of the form, and it then belongs to the field that gets the focus.

Adding a check parameter to AddRow and AddText is the obvious alternative. It would change the signatures every dialog uses, and fields placed without a table row would be left out. WinForms' own Validating event with ValidateChildren is another candidate, but it also fires when the user leaves a field, which by default holds the focus there until the input is right, and it carries no error text. I would have to switch off automatic validation for each form and find a separate place for the message, which is more machinery than one check on OK deserves.

The rules have to be stored somewhere, since the class is static and the controls are ordinary ones. Control.Tag is tempting, but a caller may already use it for something else. A ConditionalWeakTable keyed by the control keeps the rule exactly as long as the control is alive, even though the stored closure refers back to that control; a plain static dictionary would keep every closed dialog in memory. Its Add throws for a key that is already present, so CheckedBy removes first, and a second rule on the same field replaces the first.

The click logic then belongs in one private place, NewCheckedOk, used by both button layouts. It asks the fields first, and only if they are all fine does it ask the dialog-wide check, which may be absent. With no error it sets form.DialogResult to OK. Otherwise it shows the message with the same caption, buttons and icon that AddCheckedOkCancel uses today, and then moves to the field. If the error comes from the dialog-wide check there is no field to go to, and the focus is left alone, as now.

Finding the field is a recursive walk over the Controls collections from the form down, at the moment of the click. This matters because AddOkCancel creates the bar before it adds the content, so nothing can be collected up front. Within a table the walk follows the order in which rows are added, so the first error reported is normally the topmost one. Disabled fields are skipped, because a user cannot correct what is greyed out; Enabled also reflects a disabled parent. I deliberately do not skip fields whose Visible is false: a field on a tab page that is not selected reports exactly that, and its error must not slip through.

That same case affects the focus. Focus does nothing for a control on a hidden page, so before calling it I go up the parents and select each TabPage in its TabControl. A TabPage accepts only a TabControl as parent, so the cast is safe, and nested tab controls work since the loop continues to the top.

Take an address field whose rule returns "Bitte eine Adresse angeben." for an empty text. Today there is nowhere to attach that rule in a bar dialog: with Text equal to "" the OK button sets DialogResult.OK and the caller receives the empty value. Afterwards the click shows that text, the dialog stays open and the field has the focus; with a non-empty text the rule returns null and the dialog closes with OK. For AddCheckedOkCancel on a client width of 400, OK sits at 230 and Abbrechen at 311 both before and after.

Compatibility needs a look at one detail. The default OK of the bar no longer carries a DialogResult of its own; its click handler sets the form's result instead, which is what the checked button does already. Without rules the walk finds nothing and a modal dialog closes with the same result. A button passed to NewOkCancelBar is used untouched, since its owner probably has its own click handling and I should not run checks behind it. The comments on the bar and on AddCheckedOkCancel have to say which button checks what.

Tests should pin that a form without rules still ends with DialogResult.OK, that a failing field rule keeps the dialog open and prevents the dialog-wide check from running, that a disabled field does not block, and that the latest rule counts. The tab case deserves one as well: an invalid field on the second page ends up selected and focused. The message box is modal, so such tests need a way to dismiss it, or a manual pass through one dialog of each layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace fenlaNex.Connect.Controls
@@ -8,6 +9,10 @@
     /// </summary>
     public static class DialogLayout
     {
+        // The rules given to single fields by CheckedBy; an entry lives as long as its control.
+        private static readonly ConditionalWeakTable<Control, Func<string>> fieldChecks
+            = new ConditionalWeakTable<Control, Func<string>>();
+
         /// <summary>
         /// A fixed-size dialog without minimize and maximize boxes, centred on the screen.
         /// </summary>
@@ -51,11 +56,23 @@
             => table.AddRow(label, new TextBox(), extra);
 
         /// <summary>
+        /// Gives the field a rule that OK applies: check returns the error text, or null when the input is fine.
+        /// A later rule replaces an earlier one; a disabled field is not checked.
+        /// </summary>
+        public static T CheckedBy<T>(this T control, Func<T, string> check) where T : Control
+        {
+            fieldChecks.Remove(control);
+            fieldChecks.Add(control, () => check(control));
+            return control;
+        }
+
+        /// <summary>
         /// OK (or the given button) and Abbrechen, right to left in a bar, as the form's accept and cancel buttons.
+        /// OK closes the form only when no field has an error (see CheckedBy); a given button is used as it is.
         /// </summary>
         public static FlowLayoutPanel NewOkCancelBar(this Form form, Button ok = null)
         {
-            ok = ok ?? new Button { Text = "OK", DialogResult = DialogResult.OK };
+            ok = ok ?? NewCheckedOk(form, null);
             var cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
@@ -78,21 +95,57 @@
         }
 
         /// <summary>
+        /// An OK button that applies the rules of the fields and then the optional check for the whole dialog.
+        /// </summary>
+        private static Button NewCheckedOk(Form form, Func<string> check)
+        {
+            var ok = new Button { Text = "OK" };
+            ok.Click += (s, e) =>
+            {
+                Control field;
+                var error = FirstFieldError(form, out field) ?? check?.Invoke();
+                if (error == null)
+                {
+                    form.DialogResult = DialogResult.OK;
+                    return;
+                }
+                MessageBox.Show(form, error, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A field on a hidden tab page cannot take the focus, so its page comes to the front first.
+                for (var parent = field; parent != null; parent = parent.Parent)
+                {
+                    if (parent is TabPage)
+                        ((TabControl)parent.Parent).SelectedTab = (TabPage)parent;
+                }
+                field?.Focus();
+            };
+            return ok;
+        }
+
+        private static string FirstFieldError(Control parent, out Control field)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Func<string> check;
+                field = child;
+                var error = (child.Enabled && fieldChecks.TryGetValue(child, out check) ? check() : null)
+                    ?? FirstFieldError(child, out field);
+                if (error != null)
+                    return error;
+            }
+            field = null;
+            return null;
+        }
+
+        /// <summary>
         /// OK and Abbrechen at the bottom right of a fixed dialog; OK closes it with DialogResult.OK only when
-        /// check finds no error, and otherwise shows the error.
+        /// neither a field (see CheckedBy) nor check has an error, and otherwise shows the error.
         /// </summary>
         public static void AddCheckedOkCancel(this Form form, int top, Func<string> check)
         {
-            var ok = new Button { Text = "OK", Left = form.ClientSize.Width - 170, Top = top };
+            var ok = NewCheckedOk(form, check);
+            ok.Left = form.ClientSize.Width - 170;
+            ok.Top = top;
             var cancel = new Button { Text = "Abbrechen", Left = form.ClientSize.Width - 89, Top = top, DialogResult = DialogResult.Cancel };
-            ok.Click += (s, e) =>
-            {
-                var error = check();
-                if (error != null)
-                    MessageBox.Show(form, error, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    form.DialogResult = DialogResult.OK;
-            };
             form.Controls.AddRange(new Control[] { ok, cancel });
             form.AcceptButton = ok;
             form.CancelButton = cancel;
